Every orbit path in the tree house camera shares one travel speed, one field of view and one range of waiting times. Speed is a fraction of the path per second, so a long path is flown much faster than a short one, and a close-up gets the same lens as a wide view. Let each path optionally carry its own speed, field of view and waiting-time range. A path should also be able to run backwards through a negative speed. A path's own view must apply as soon as the camera cuts to it. Paths that set none of these must look and behave as they do today.

The settings that shape how an orbit feels all sit on TreeHouseCam: splineVelocity at 0.05, minTime at 10, maxTime at 20 and fov at 45. The list entries, TreehouseCamera, hold a spline, a target and posOnSpline, but nothing about pace or framing. A scene with several paths therefore has to find one compromise that suits them all.

Speed is where this hurts most. OrbitTreeHouse adds splineVelocity * Time.deltaTime to posOnSpline, and that value is a fraction of the spline, not a distance. At 0.05 every lap takes 20 seconds whatever the spline's length, so a path three times as long is flown roughly three times as fast in world units. Lowering the shared value to calm the long path makes the short one crawl.

The entry is the right home for the overrides. It already carries everything that varies by path, and it is the object OrbitTreeHouse picks with splineIndex. I could instead normalise speed by spline length, but that would change the pace of every existing scene and would need a length from Spline, which I would have to check exists. It would also do nothing for view or waiting time. Parallel arrays on the camera would be easy to get out of step with cameraSplines.

Existing entries must keep working without being touched. Scenes.cs builds them with an object initialiser, and the class is serializable, so scene data probably holds some too. In both cases a new float field comes out as 0, which makes 0 the natural meaning for "use the shared setting". For speed I test for not equal to 0, so that a negative value counts as a real choice. For view and time I test for above 0, since nothing at or below that is useful there. The price is that an entry cannot ask for a standstill through its own speed, which I accept, because this camera is meant to orbit.

The waiting range needs a little care because it is a pair. If each half fell back separately, an entry with a minimum of 30 and no maximum would be drawn between 30 and the shared 20, which nobody would mean. So maxTime on the entry decides for both: above 0, the entry's two values are used, and otherwise the shared two are. That still permits a range starting at 0, such as 0 to 5 seconds. The draw stays a single Random.Range call, made at the moment the mode becomes Orbit.

The view has an ordering trap. CameraUpdate calls SetFOV before the switch on mode, using whichever entry is current at that point. When a fade down ends, the index moves on later in the same update and OrbitTreeHouse snaps to the new path with CameraBlendMode.Set. With one shared fov that order does not matter, but with separate views the new position would be paired with the old path's view for one update. I therefore apply the new entry's view again right before the snap. For entries without their own view this is one additional SetFOV call with the same value, which is probably harmless, though SetFOV's body in the base class is worth a look.

Take a concrete step with a delta of 0.02 seconds. Today any entry moves by 0.05 * 0.02, or 0.001, so 0.5 becomes 0.501. An entry that sets its speed to 0.02 will move by 0.0004 and reach 0.5004, with a full lap of 50 seconds. An entry left at 0 still reaches 0.501. If the slow entry also sets 25 and 40 for its times, its wait is drawn from that range and not from 10 to 20.

Backward travel needs no new wrapping code. With a speed of -0.02 and the same delta, an entry at 0.0002 lands on -0.0002, and the existing Mathf.Repeat with length 1 turns that into 0.9998. Under the present lines the same entry would go forward to 0.0012. The camera still looks at the target, because the rotation comes from the target and the position, not from the direction of travel.

Some comments have to follow. The one on remainingTime says the wait is drawn between minTime and maxTime, which stops being the whole truth, and the shared settings should say that they are defaults. I keep all existing names and values, so the initialiser in Scenes.cs still compiles, and the orbit scene's use of ExitOrbit and isFinished is not affected. Three small private helpers hold the fallback rules, so the call sites stay short and the view rule is written once for its two callers.

A test should pin that an entry with only spline and target set moves 0.001 in a 0.02 second step and draws its wait from 10 to 20. It should then cover an entry with its own values, the backward wrap past 0, and a minimum set without a maximum, which falls back to the shared pair. The last case worth fixing in place is the cut between two entries with different views: after the update that snaps, the view must already belong to the new entry.

@@ -20,6 +20,27 @@
 	public Transform	target;
 	
 	public float	posOnSpline;
+	
+	/// <summary>
+	/// Fraction of this spline covered per second. 0 uses TreeHouseCam.splineVelocity, a negative
+	/// value travels the spline backwards.
+	/// </summary>
+	public float	velocity;
+	
+	/// <summary>
+	/// Field of view while this entry is shown. 0 uses TreeHouseCam.fov.
+	/// </summary>
+	public float	fov;
+	
+	/// <summary>
+	/// Shortest Orbit time in seconds for this entry. Only used when maxTime is above 0.
+	/// </summary>
+	public float	minTime;
+	
+	/// <summary>
+	/// Longest Orbit time in seconds for this entry. 0 uses both times from TreeHouseCam.
+	/// </summary>
+	public float	maxTime;
 }
 
 public class TreeHouseCam : CameraBase
@@ -47,7 +68,8 @@
     public int splineIndex;
 
     /// <summary>
-    /// Fraction of the spline covered per second; at 0.05 one full lap takes 20 seconds.
+    /// Fraction of the spline covered per second; at 0.05 one full lap takes 20 seconds. This and
+    /// the times and fov below are defaults for entries that do not set their own.
     /// </summary>
     public float splineVelocity = 0.05f;
 
@@ -58,8 +80,8 @@
     public float fov = 45;
 
     /// <summary>
-    /// Seconds left in Orbit before switching splines, drawn between minTime and maxTime each time
-    /// FadeUp finishes.
+    /// Seconds left in Orbit before switching splines, drawn by DrawOrbitTime each time FadeUp
+    /// finishes.
     /// </summary>
     float remainingTime;
 
@@ -99,7 +121,7 @@
             CurrentSpline = cameraSplines[splineIndex].spline;
             cameraTarget = cameraSplines[splineIndex].target;
 
-            SetFOV(fov);
+            SetFOV(FovFor(cameraSplines[splineIndex]));
 
             switch (mode)
             {
@@ -110,7 +132,7 @@
                     {
                         mode = CameraMode.Orbit;
 
-                        remainingTime = Random.Range(minTime, maxTime);
+                        remainingTime = DrawOrbitTime(cameraSplines[splineIndex]);
                     }
                     break;
 
@@ -126,6 +148,9 @@
 
                         CurrentSpline = cameraSplines[splineIndex].spline;
                         cameraTarget = cameraSplines[splineIndex].target;
+
+                        // The call before the switch used the previous entry's view.
+                        SetFOV(FovFor(cameraSplines[splineIndex]));
 
                         // Snaps to the new spline while the screen is still dark, then FadeUp
                         // blends from there.
@@ -185,13 +210,38 @@
         {
             TreehouseCamera cam = cameraSplines[splineIndex];
 
-            cam.posOnSpline += splineVelocity * Time.deltaTime;
+            cam.posOnSpline += VelocityFor(cam) * Time.deltaTime;
 			cam.posOnSpline = Mathf.Repeat(cam.posOnSpline, 1.0f);
 
             Vector3 pos = CurrentSpline.GetPositionOnSpline(cam.posOnSpline);
             Quaternion rot = Quaternion.LookRotation(cameraTarget.position - pos);
             SetCameraPositionAndRotation(pos, rot, blend);
         }
+    }
+
+    float VelocityFor(TreehouseCamera cam)
+    {
+        // Negative is a valid choice, so only 0 falls back to the shared speed.
+        return cam.velocity != 0.0f ? cam.velocity : splineVelocity;
+    }
+
+    float FovFor(TreehouseCamera cam)
+    {
+        return cam.fov > 0.0f ? cam.fov : fov;
+    }
+
+    /// <summary>
+    /// Draws a random Orbit time. The entry's maxTime decides for both limits, so its own range is
+    /// never mixed with the shared one.
+    /// </summary>
+    float DrawOrbitTime(TreehouseCamera cam)
+    {
+        if (cam.maxTime > 0.0f)
+        {
+            return Random.Range(cam.minTime, cam.maxTime);
+        }
+
+        return Random.Range(minTime, maxTime);
     }
 
 	public override void OnStart()
